The idle sequence in IdleSetpointsProcess spells out each step the same way by hand: create the step, run it through PerformWork, and set a shared isCancelled flag if it fails. The flag is then negated in CleanUp to decide whether to show "Instrument Idle". The name says "cancelled" but it means "some step failed". Adding another idle step means copying the block again and getting the flag right. The sequence should read as one ordered list of steps, with the same run order and the same final status. The result and status behaviour must not change.

Today PerformProcess returns false straight away when `_Core.Communication.Is7200Communicating` is false. Otherwise it builds one IdleParameters object and runs two steps. For each step it creates the step object, hands it to PerformWork, and sets the local `isCancelled` to true if the call returns false. It then sets `parameters` to null, calls `CleanUp(isCancelled)`, and returns true. CleanUp sets the status to "Instrument Idle" only when `isCancelled` is false.

The weakness is structural, not behavioural. The create/run/flag pattern is written out once per step, and the comment between the two blocks exists only to explain that a failed first step does not skip the second. A third step would mean a third copy of the block, and it would be easy to write `return` or `else` where the code wants "note the failure and carry on". The flag's name adds confusion. Nothing here is cancelled. The variable records that at least one step reported failure, and CleanUp has to invert it to get the value it actually cares about.

The `parameters = null;` line does nothing useful. The local goes out of scope a few lines later anyway, and the step objects already hold their own references. It looks like a leftover from an attempt at manual cleanup.

I want the sequence to be one ordered list of steps run by a small helper. The helper runs every entry, never stops early, and returns whether all of them succeeded. The flag becomes `allStepsSucceeded`, whose meaning matches its use, and CleanUp takes that value directly.

The code suggests another way: build the step objects up front into an array and loop over it, calling PerformWork on each. I am avoiding that for two reasons. First, the steps have no common type that I can name with confidence here. S01_IdleSetpoints and DefaultRotaryValvePositions are both accepted by PerformWork, so they probably share a base type, but that still has to be checked, and guessing a base-class name would be fragile. Second, building both steps before running either would change when DefaultRotaryValvePositions is constructed. At present it is created only after the first step has finished. If its constructor reads anything from `_Core` or from the parameters, eager construction could see different state.

So the list holds `Func<bool>` entries instead, each of the form `() => PerformWork(new S01_IdleSetpoints(_Core, parameters))`. Each step is still built only when its turn comes, immediately before it runs. Both steps still get the same `parameters` instance. PerformWork is still called the same way as now. The helper `RunAllSteps(params Func<bool>[] steps)` can be static, because the lambdas capture the instance. Func comes from the System namespace, which the file does not import yet, so `using System;` is needed. I put it beside the existing `using System.Windows;`.

Inside the helper I use an explicit `if (!step()) { allStepsSucceeded = false; }` rather than anything that might short-circuit. The lambdas have side effects, so an `&&` chain or `All(...)` over the sequence would silently skip the remaining steps after the first failure. That is exactly the behaviour the current code avoids. The explicit loop makes "every step runs" visible at a glance, and the helper's summary comment says so.

The lambdas capture `parameters`, so dropping the null assignment matters for tidiness, though not for correctness. The closures run synchronously inside RunAllSteps, before PerformProcess continues, so nulling the local afterwards would not break them. Keeping that line next to captured closures would still invite someone to move it upward by mistake. Removing it loses nothing.

CreateParameters can be simplified too. It creates the IdleParameters object, assigns `Temperatures` on a separate statement, and returns the local. Since `Temperatures` is settable, an object initializer says the same thing in one expression. Evaluation order does not change: the configuration clone is taken, the constructor runs with it and ProcessStatusPublisher, then the temperatures clone is taken and assigned. The view models are still created and their default files loaded on every call, so the doc comment about re-reading files stays true. The comment about shallow clones and the status publisher also still applies.

Two examples. With communication up and both steps returning true, the current code leaves `isCancelled` false and sets "Instrument Idle". The new code gets `allStepsSucceeded` true and sets the same status. If S01_IdleSetpoints returns false and DefaultRotaryValvePositions returns true, the current code sets `isCancelled` to true, still runs the second step, skips the idle status, and returns true. The new code runs the first lambda, records false, runs the second lambda, returns false from RunAllSteps, skips the status, and returns true. With communication down, both versions return false before any parameters are created.

The class header comment describes two steps run in order with a shared IdleParameters object, where a failure only suppresses the final status. That remains accurate, so it needs no change. The comment at the top of PerformProcess about the meaning of the return value also stays correct. The comment between the old step blocks disappears with the blocks. Its content moves to the helper's summary and to a short comment above the step list explaining that each step is built only when it runs.

A test should pin down that every step runs even when an earlier one fails, and that the status is set only when all succeed. RunAllSteps is small enough to exercise directly with counting lambdas: with entries returning false, true and true, all three should be invoked and the result should be false. At the process level, a failing first step should still lead to a construction and run of DefaultRotaryValvePositions, and PerformProcess should still return true. The callers that start the process through `Start(null)` or the navigation command see no difference, because `Start` and the process's public surface are untouched.

@@ -10,6 +10,7 @@
 using Belrador.Common.Modules.Timers;
 using Brivabex.Models.Core;
 using Prism.Events;
+using System;
 using System.Windows;
 using Brivabex.Infrastructure.Extensions;
 using Brivabex.Infrastructure.Models;
@@ -47,36 +48,43 @@
                 return false;
             }
 
-            var isCancelled = false;
-
             var parameters = CreateParameters();
 
-            var idleInstrument = new S01_IdleSetpoints(_Core, parameters);
-            if (!PerformWork(idleInstrument))
-            {
-                isCancelled = true;
-            }
-
-            // This step runs whatever the first step returned, because isCancelled only records a
-            // failure and does not skip later work.
-            var defaultRotaryValvePositions = new DefaultRotaryValvePositions(_Core, parameters, "Default");
-            if (!PerformWork(defaultRotaryValvePositions))
-            {
-                isCancelled = true;
-            }
-
-            parameters = null;
+            // Each entry builds its step only when its turn comes, so the steps are created and
+            // run one after the other, all sharing the same parameters object.
+            var allStepsSucceeded = RunAllSteps(
+                () => PerformWork(new S01_IdleSetpoints(_Core, parameters)),
+                () => PerformWork(new DefaultRotaryValvePositions(_Core, parameters, "Default")));
 
             // After a failed step, the status is left as the steps set it instead of being
             // replaced by the idle message.
-            CleanUp(isCancelled);
+            CleanUp(allStepsSucceeded);
 
             return true;
         }
 
-        private void CleanUp(bool isCancelled)
+        /// <summary>
+        /// Runs every step in order and reports whether all of them succeeded. A failing step does
+        /// not stop the later ones; it only makes the result false.
+        /// </summary>
+        private static bool RunAllSteps(params Func<bool>[] steps)
         {
-            if (!isCancelled)
+            var allStepsSucceeded = true;
+
+            foreach (var step in steps)
+            {
+                if (!step())
+                {
+                    allStepsSucceeded = false;
+                }
+            }
+
+            return allStepsSucceeded;
+        }
+
+        private void CleanUp(bool allStepsSucceeded)
+        {
+            if (allStepsSucceeded)
             {
                 SetStatus("Instrument Idle");
             }
@@ -96,11 +104,10 @@
 
             // Steps get shallow clones of the loaded models, plus this process's status publisher
             // for reporting.
-            var parameters = new IdleParameters(configViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher);
-            
-            parameters.Temperatures = temperaturesViewModel.ShallowCloneOfUnderLyingModel();
-            
-            return parameters;
+            return new IdleParameters(configViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher)
+            {
+                Temperatures = temperaturesViewModel.ShallowCloneOfUnderLyingModel()
+            };
         }
     }
 }
